When the storage item template search fails database validation, the parameter named in the error is translated to a name for the caller. The search sends eight parameters, but storageTemplateTypeID is missing from the translation. A complaint about that filter ends in an ArgumentException about an invalid parameter name, which hides the real validation problem.

Make storageTemplateTypeID translate like the other filters, giving back storageTemplateTypeID. The names sent to the procedure and the names it can translate should also be kept in step. All existing translations stay as they are, and unknown names must still be rejected.

ConstructSelectCommand sends eight input parameters to the stored procedure: active, locationID, storageItemTemplateID, storageTemplateTypeID, storageItemTemplateName, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty goes the other way and turns a parameter name into a name for the caller, but its switch has only seven cases. storageTemplateTypeID has none, so it falls to the default branch and throws. The summary above the method even states this as the behaviour, so the gap is known but not closed.

The effect is worse than one missing name. The mapper is there for the moment when the database has already rejected a value, and an exception thrown at that point probably replaces the validation error that was being built. Whoever called the search then hears about an invalid parameter name when the actual trouble is the template type they filtered on. The type filter is an ordinary search input and is sent exactly as the other Int32 filters are, so nothing in this code justifies treating it differently.

The cause is that the same names are typed as string literals twice, once in the AddInParameter calls and once in the case labels, with nothing tying the two together. Adding only the missing case would cure the symptom. I prefer to give each parameter name one private constant and use it in both places. The compiler then catches a misspelled name, and the eight constants sit together as a short list against which both methods can be read. This does not force a case to exist for each constant, and I don't want to pretend it does; a test has to cover that part. A dictionary or reflection over the identity's properties would be more machinery than eight fixed names deserve, and reflection would also alter the casing of the names returned today.

The returned strings stay as literals. They are names on the business entity side, not database parameter names, and locationID becoming LocationID shows that the two can differ. Returning the constants would blur that distinction. For the new case I have to choose between storageTemplateTypeID and the property's own casing, StorageTemplateTypeID. Its nearest sibling, storageItemTemplateID, comes back unchanged, as does every other name except locationID, so I follow that majority. Straightening out the LocationID exception would change what existing callers receive, so I leave it alone.

Two inputs show the difference. For "storageTemplateTypeID" the present switch matches nothing and throws an ArgumentException with that string as its parameter name; with the new case it returns "storageTemplateTypeID". For "locationID" the present switch returns "LocationID", and it still does when the label is a constant holding the same text. On the command side, the constants carry the same strings as the literals they replace, and types, values and order are untouched, so the procedure receives the same eight parameters as before.

The edges remain strict. The match is case sensitive, so "StorageTemplateTypeID" still reaches the default branch and throws, and so does a name with a leading "@". I don't loosen either, because nothing here suggests that the other names are expected in those forms. The constants are compile-time strings, which C# needs for case labels, and being private they add nothing to the class's surface. StorageItemTemplateRepository creates this factory without arguments and holds it as an ISelectionFactory, and that keeps working as it does now. The method summary has to change too, since it names storageTemplateTypeID as a parameter that throws.

A test should build the command from an identity, pass each of the eight parameter names through the mapper and check that none throws. That pins the two methods together and would fail if a ninth parameter were added without a mapping. Next to it I would assert the exact results for storageTemplateTypeID and locationID, and that an unlisted name still gives an ArgumentException carrying that name. If the test reads the names back from the command, it has to allow for a prefix that the database provider may put on them; that still has to be checked.

@@ -16,46 +16,59 @@
 {
     internal sealed class GetStorageItemTemplateSearchSelectionFactory : ISelectionFactory<GetStorageItemTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Names of the stored procedure parameters, shared by the command and the name mapping.
+        // A parameter added here needs both an AddInParameter call and a case in the mapping.
+        private const string ActiveParameter = "active";
+        private const string LocationIDParameter = "locationID";
+        private const string StorageItemTemplateIDParameter = "storageItemTemplateID";
+        private const string StorageTemplateTypeIDParameter = "storageTemplateTypeID";
+        private const string StorageItemTemplateNameParameter = "storageItemTemplateName";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public DbCommand ConstructSelectCommand(Database db, GetStorageItemTemplateSearchIdentity domainObject)
         {
             DbCommand cmd = db.GetStoredProcCommand("GetStorageItemTemplateSearch");
             // Each nullable value is handed over as is, and no filter is checked or defaulted
             // here.
-            db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(cmd, "storageItemTemplateID", DbType.Int32, domainObject.StorageItemTemplateID);
-            db.AddInParameter(cmd, "storageTemplateTypeID", DbType.Int32, domainObject.StorageTemplateTypeID);
-            db.AddInParameter(cmd, "storageItemTemplateName", DbType.String, domainObject.StorageItemTemplateName);
+            db.AddInParameter(cmd, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(cmd, StorageItemTemplateIDParameter, DbType.Int32, domainObject.StorageItemTemplateID);
+            db.AddInParameter(cmd, StorageTemplateTypeIDParameter, DbType.Int32, domainObject.StorageTemplateTypeID);
+            db.AddInParameter(cmd, StorageItemTemplateNameParameter, DbType.String, domainObject.StorageItemTemplateName);
             // Page number, page size and sortBy are not checked here; they reach the procedure
             // unchanged, and the procedure decides how paging and sorting work.
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
             return cmd;
         }
 
         /// <summary>
-        /// Most names map to the same lowercase string, and locationID becomes LocationID. Any name
-        /// not listed, storageTemplateTypeID among them, throws ArgumentException instead of being
-        /// mapped.
+        /// Maps every parameter that ConstructSelectCommand sends. Most names map to the same
+        /// lowercase string, and locationID becomes LocationID. Any other name throws
+        /// ArgumentException instead of being mapped.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch(dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "active";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "storageItemTemplateID":
+                case StorageItemTemplateIDParameter:
                     return "storageItemTemplateID";
-                case "storageItemTemplateName":
+                case StorageTemplateTypeIDParameter:
+                    return "storageTemplateTypeID";
+                case StorageItemTemplateNameParameter:
                     return "storageItemTemplateName";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "currentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "pageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "sortBy";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
